Reading tile data back from its saved text is fragile. A tile with no entries saves as an empty string, but loading an empty string fails. A pair without a ☺ also fails, and a value that contains ☺ is silently cut short. Loading should accept everything the saving side can produce: an empty string means no entries, a pair with no ☺ gets empty data, and a value keeps everything after the first ☺. It should also be possible to read saved text into entries without applying it to a tile, for example for the editor.

GetDataFormatted collects GetData into a single string. It writes "&", then each Name☺Data pair separated by ☻, then "♥". When GetData returns no entries, the whole result is the empty string. SetDataFormatted is meant to undo this, but it assumes every input is non-empty and well formed. It unconditionally calls DataString.Substring(1, DataString.Length - 2). For the empty string that length is -2, so it throws ArgumentOutOfRangeException. A tile with no entries whose own GetDataFormatted output is fed back therefore crashes on load.

Inside the loop, each pair is split on ☺ and the code reads Ents[0] and Ents[1] directly. A pair with no ☺, such as "Open", gives a one-element array, so Ents[1] throws IndexOutOfRangeException. The split also has no limit. A value that itself contains ☺ is therefore broken into three or more parts, and only the second is kept. GetDataFormatted writes the data raw, so "Text" with data "a☺b" saves as "&Text☺a☺b♥" but reloads as data "a". The two methods are not inverses, even for strings the first one produces.

Here are some concrete inputs. "&Horizontal☺False☻Signal☺0♥" is the Door example from the doc comment. Today it yields the entries (Horizontal, False) and (Signal, 0), and it must keep doing exactly that. The empty string "" throws today and should yield no entries. "&Open♥" throws today and should yield (Open, ""). "&Text☺a☺b♥" gives (Text, a) today and should give (Text, a☺b). "&♥" strips to "", which splits into one empty segment, and Ents[1] throws. Under the new rules that blank segment is simply skipped, so the result is no entries.

I want the parsing itself available without a tile, because the editor works with entry arrays. EditLister already passes Editor.TileClipboard straight to SetData. I will move the parsing into a public static ParseDataFormatted(string) that returns DataEntry[]. SetDataFormatted then becomes a one-line call that passes its result to SetData. Its signature stays the same, so GameMaster's call to newTile.SetDataFormatted(newString) compiles and behaves as before for every string that worked before. Making the parser static and tile-free also means a test can check it directly, without creating a MonoBehaviour.

I considered handling the empty string in SetDataFormatted by returning early without calling SetData. I would rather call SetData with an empty array. That matches what GetData reported for the tile, and it keeps SetDataFormatted's contract simple: it always hands its parse result to SetData. Subclass SetData implementations probably loop over the entries they receive, so an empty array should be harmless. That still needs checking in the subclasses, and I will say in the SetData doc comment that the array may be empty.

For the markers, I will not blindly drop the first and last characters. Instead I strip a leading "&" and a trailing "♥" only when they are present, comparing ordinally so culture rules cannot interfere with these symbols. For every non-empty string GetDataFormatted writes, both markers are present, so the result is identical to today's Substring. For a string missing a marker, the old code would have eaten a real character of the first name or last value. The new code leaves that character in place, which is the lenient behaviour the task asks for.

For the pair split, I use the String.Split overload that takes a string array, a count of 2 and StringSplitOptions.None. Splitting at the first ☺ only is what lets a value keep any ☺ it contains. A segment that has no ☺ becomes a name with empty data instead of an exception. Empty segments are skipped. These come from "&♥" or from a doubled or trailing ☻, and producing an entry with an empty name would only confuse SetData implementations that match on Name.

The growing array is also replaced by a List<DataEntry>, converted with ToArray at the end. System.Collections.Generic is already imported. The old comment about the array growing by one copy per entry described code that no longer exists, and the comment about needing at least two characters and a ☺ per pair is no longer true, so both go. The new method's doc comment states the rules instead. I also add a sentence to the header comment about ParseDataFormatted and the empty string. The GetDataFormatted summary gains a line saying its empty result reads back as no entries. In the XML doc comments the ampersand must be written as &amp;, as the existing comment already does.

There are limits I am not trying to remove. A name containing ☺, or any value containing ☻ or ♥, still cannot round-trip, because GetDataFormatted writes them unescaped. Fixing that would mean escaping, which changes the stored format that existing level data probably relies on. Only ☺ inside a value is recovered, and only because it needs no format change. A value that happens to end in "♥" in a string that lacks its own closing marker would lose that character. Non-empty strings that GetDataFormatted produces always carry the marker, so this does not affect them.

Null is treated like the empty string, via string.IsNullOrEmpty, and gives no entries. That falls out naturally from the same check rather than being a separate guard.

A test should pin down several things. The Door example must parse to the same two entries in the same order. "" and "&♥" must parse to zero entries. "&Open♥" must give name "Open" with data "". "&Text☺a☺b♥" must give data "a☺b". A trailing "☻", as in "&A☺1☻♥", must yield just (A, 1). Finally, for a tile with entries, ParseDataFormatted of its GetDataFormatted output should reproduce GetData entry for entry.

@@ -2,6 +2,8 @@
  * Base grid cell: it holds its coordinates and at most one entity, decides who may enter and draws
  * itself from the current theme. Subclasses override the virtual hooks. GetDataFormatted and
  * SetDataFormatted turn the GetData and SetData entries into one text string and back.
+ * ParseDataFormatted reads such a string into entries without touching any tile; the empty
+ * string stands for no entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,7 @@
     /// <summary>
     /// The format is "&amp;", then name☺data pairs joined by ☻, closed by ♥; with no entries the
     /// result is empty. Example: a Door gives "&amp;Horizontal☺False☻Signal☺0♥".
+    /// SetDataFormatted reads every result back, the empty one as no entries.
     /// </summary>
     public string GetDataFormatted()
     {
@@ -64,22 +67,47 @@
 
     public void SetDataFormatted(string DataString)
     {
-        DataEntry[] Entries = new DataEntry[0];
-        // Drops the first and last characters, the & and ♥ markers. The string therefore needs at
-        // least two characters, and each pair needs a ☺.
-        DataString = DataString.Substring(1, DataString.Length - 2);
+        SetData(ParseDataFormatted(DataString));
+    }
+
+    /// <summary>
+    /// Reads a string in the GetDataFormatted format into entries, without applying them.
+    /// A null or empty string gives no entries. The &amp; and ♥ markers are dropped when present.
+    /// Each pair splits at its first ☺ only, so data may itself contain ☺; a pair with no ☺
+    /// gives its whole text as the name and empty data. Blank pairs are skipped.
+    /// </summary>
+    public static DataEntry[] ParseDataFormatted(string DataString)
+    {
+        List<DataEntry> Entries = new List<DataEntry>();
+        if (string.IsNullOrEmpty(DataString))
+        {
+            return Entries.ToArray();
+        }
+        if (DataString.StartsWith("&", System.StringComparison.Ordinal))
+        {
+            DataString = DataString.Substring(1);
+        }
+        if (DataString.EndsWith("♥", System.StringComparison.Ordinal))
+        {
+            DataString = DataString.Substring(0, DataString.Length - 1);
+        }
         string[] Enters = DataString.Split(new string[] { "☻" }, System.StringSplitOptions.None);
         for (int i = 0; i < Enters.Length; i++)
         {
-            string[] Ents = Enters[i].Split(new string[] { "☺" }, System.StringSplitOptions.None);
-            // The array grows by one copy per entry.
-            DataEntry[] NewEntry = new DataEntry[(Entries.Length + 1)];
-            Entries.CopyTo(NewEntry, 0);
-            NewEntry[Entries.Length] = new DataEntry(Ents[0], Ents[1]);
-            Entries = NewEntry;
+            if (Enters[i].Length == 0)
+            {
+                continue;
+            }
+            string[] Ents = Enters[i].Split(new string[] { "☺" }, 2, System.StringSplitOptions.None);
+            string Data = Ents.Length > 1 ? Ents[1] : "";
+            Entries.Add(new DataEntry(Ents[0], Data));
         }
-        SetData(Entries);
+        return Entries.ToArray();
     }
+
+    /// <summary>
+    /// Receives entries to apply. The array may be empty when the formatted string held no data.
+    /// </summary>
     public virtual void SetData(DataEntry[] dataEntries)
     {
 
